The table accounts test stops at the version conflict. It never checks that sending the same round twice leaves the account alone, or that a till can carry on from the account the conflict hands back. Both should be covered, since they decide whether guests get duplicate or lost rounds.

The test adds a round, checks that the account holds two lines and that the cached table shows the new version, and later shows that a stale round is refused with `VersionMismatch` and the current account attached. The comment on the stale case says a new `ClientRequestId` keeps it from matching the request that already succeeded, so the test leans on repeated requests being recognised without ever sending one. It also ends once the conflict's version is compared, so nothing shows that this version is any use to the till.

I put both checks into this test because the state they need is already there: `round` has just succeeded, and `stale` carries the account to continue from. A separate test would have to open a table and provoke the same conflict again. The repeat has to come before the retry and pass `round` unchanged, because the request id is what should identify it. The retry has to take its expected version from the conflict itself rather than from `added`; the two are equal here, but only the former is the path a till follows after a refusal.

Suppose the first round moves the account from version 1 to version 2. Today a server that applied the identical request again and answered with version 3 would go unnoticed at that point; with the new checks the answer must still be version 2 with two lines, and the cached table must agree. Likewise, today the conflict reporting version 2 is the last thing seen. Now a fresh request expecting version 2 must be accepted, return a different version, and leave that version in the cached table.

For the retry I compare versions and not the number of lines. It orders the same dish as the first round, and whether the server keeps that as a line of its own or joins it to the earlier one still has to be checked. An accepted round that changes the version is what matters here. I also expect only that the version differs, since this test has no reason to fix the step by which it grows.

@@ -171,6 +171,13 @@
         Assert.Equal(2, added.Account.Lines.Count);
         Assert.Equal(added.Account.Version, accounts.Current!.ForTable("tbl_1")!.Version);
 
+        // The very same request again, as a till sends it when the reply got lost, is recognised by
+        // its ClientRequestId: the account keeps its version and gains no second round.
+        var repeated = await accounts.AddRoundAsync(opened.Account.Id, round);
+        Assert.Equal(added.Account.Version, repeated.Account.Version);
+        Assert.Equal(2, repeated.Account.Lines.Count);
+        Assert.Equal(added.Account.Version, accounts.Current!.ForTable("tbl_1")!.Version);
+
         // The round still expects the version from before it was added, which makes it stale; a
         // new ClientRequestId keeps it from matching the request that already succeeded.
         var stale = await Assert.ThrowsAsync<PosApiException>(() =>
@@ -180,5 +187,15 @@
         // The conflict carries the account as it stands now, with the version the first round
         // produced.
         Assert.Equal(added.Account.Version, stale.Conflict.Account!.Version);
+
+        // That version is enough to carry on: the round goes through when it expects the account
+        // from the conflict, and the cached table follows.
+        var retried = await accounts.AddRoundAsync(opened.Account.Id, round with
+        {
+            ExpectedVersion = stale.Conflict.Account!.Version,
+            ClientRequestId = PosIds.New(),
+        });
+        Assert.NotEqual(added.Account.Version, retried.Account.Version);
+        Assert.Equal(retried.Account.Version, accounts.Current!.ForTable("tbl_1")!.Version);
     }
 }
